Sorting an in-memory file list through a reference column (AccountSystemRef or ApplContextRef) followed by the TempFilePath stage crashes when any item has no referenced object. The stage orders by the chained key, for example d.__1933935310.__1867468190. A single item whose __1933935310 is null makes the whole sort throw a NullReferenceException when the result is enumerated. Such items should sort with an empty (null) key instead, the same way a database query treats a missing reference. Queryable sources should keep getting the exact expression tree they get today.

FilterBySizeStage is the terminal stage of a reference chain. Two of its Append overloads build one key expression, Getter, from either the cached member source or the source handed in by a reference column. They compile that same tree into GetterCompiled for the two Enumerable branches. When a reference column sits in front, the tree is a chain of member accesses such as d.__1933935310.__1867468190, or d.__1933935310._963606457.__1867468190 when two reference columns are nested. Compiled as it stands, the delegate dereferences every intermediate object without checking it. Enumerable.OrderBy evaluates the key lazily, so the exception does not come from Append. It appears later, wherever the sorted sequence is first enumerated, which makes it hard to trace back to the sort.

The Queryable branches behave differently. A query provider translates the member path into joins and yields null for a missing reference instead of throwing. So the same chain already works against a queryable source and fails only in memory. The fix belongs where the in-memory delegate is produced, not in the tree given to providers.

I considered rewriting Getter itself, but that would change what Queryable.OrderBy and ThenBy receive. Providers could then translate the extra conditionals into different and possibly slower SQL, or refuse them. The comment in the plain Append already says the compiled delegate serves only the in-memory branches. So I build a second, null-checked tree just for compilation and leave Getter untouched. I also considered a try/catch around the key selector, but that would swallow unrelated errors and still could not produce a sensible key.

The new private static helper in FilterBySizeStage starts from the member access on the source. It walks the source's MemberExpression chain outward-in. Each step whose type is a reference type gets wrapped in a condition: if that object is null, the key is Expression.Default of the key type, otherwise the previous expression. Because the loop moves from the outermost member towards the parameter, the last wrap tests the shallowest step first. The generated code therefore short-circuits in the right order. The loop stops at the parameter, so the item itself is not checked, exactly as before. Using the key's own type for the default keeps the Condition well-typed, and the result goes through the same as-cast to Expression<Func<T, String>> as Getter. If that cast yields null, the unconditional Compile call throws the same NullReferenceException at the same point as today, before any branch runs.

In the plain Append the helper receives SortContext.CachedMemberSource, or the parameter when nothing is cached. In the overload called by reference columns it receives the incoming source. When the source is the bare parameter, the loop does nothing and the key is d.__1867468190, identical to the current delegate. Direct sorting by the stage is therefore unaffected. The comments on the compiled delegate and the summary of the reference-stage overload have to say that the in-memory path is null-checked.

Take a list of two items behind AccountSystemRef, one with __1933935310 null and one whose referenced object has __1867468190 equal to "b", sorted ascending. Today enumerating the result throws at the first item. With the new delegate the first key becomes null, and the default string comparer puts it before "b". A second example has three items with references holding "c", "a" and "b". Every step is non-null there, so the order is "a", "b", "c", the same as now.

One edge stays as it is. An EnumerableQuery produced by AsQueryable over objects goes down the Queryable branch and still evaluates the plain tree, so it can throw. Changing that would mean altering the tree for all providers, which the task rules out. Value-typed intermediate steps are not tested against null because they cannot be null. Nullable steps are value types too and are skipped, which matches how PropertyOrField treats them.

A test should sort an in-memory list through AccountSystemRef into FilterBySizeStage with one item lacking the reference. It should assert that enumeration succeeds and that this item comes first in ascending and last in descending order. A second case should nest both reference columns with the inner reference missing. A third should confirm that an IQueryable source still receives an ordering expression without conditionals.

@@ -167,6 +167,30 @@
                 }
             }
             /// <summary>
+            /// Builds the key for in-memory ordering. Each reference step of the path is tested for
+            /// null, so an item whose referenced object is missing gets a default key instead of
+            /// throwing while the ordered sequence is enumerated. A bare parameter gives d.X as is.
+            /// </summary>
+            private static Expression<Func<T, String>> NullSafeKey<T>(Expression source, ParameterExpression parameter)
+            {
+                Expression key = Expression.PropertyOrField(source, "__1867468190");
+                Expression current = source;
+
+                while (current is MemberExpression)
+                {
+                    if (!current.Type.IsValueType)
+                        key = Expression.Condition(
+                            Expression.Equal(current, Expression.Constant(null, current.Type)),
+                            Expression.Default(key.Type),
+                            key);
+
+                    current = (current as MemberExpression).Expression;
+                }
+
+                return Expression.Lambda(key, parameter) as Expression<Func<T, String>>;
+            }
+
+            /// <summary>
             /// lastStage is always this stage here, so continuation depends only on NextStage and
             /// on proceed staying true.
             /// </summary>
@@ -218,9 +242,11 @@
                 else
                     Getter = Expression.Lambda(Expression.PropertyOrField(SortContext.CachedMemberSource, "__1867468190"), parameter) as Expression<Func<T, String>>;
 
-                // The compiled delegate serves only the in-memory branches. Queryable branches
-                // keep the expression tree so the query provider can translate it.
-                var GetterCompiled = Getter.Compile();
+                // The compiled delegate serves only the in-memory branches, so it is built from a
+                // null-checked copy of the key path: an item whose referenced object is null gets
+                // a null key there instead of throwing while the result is enumerated. Queryable
+                // branches keep the plain expression tree so the query provider can translate it.
+                var GetterCompiled = NullSafeKey<T>(SortContext.CachedMemberSource ?? parameter, parameter).Compile();
 
                 // Many IQueryable implementations also implement IOrderedQueryable, so the static
                 // type of the query expression is checked as well. Only a query whose last call
@@ -254,7 +280,9 @@
             /// <summary>
             /// Called by a preceding reference stage. The parameter is stored for later use, and
             /// the key is built from the caller's source, so that source must already be rooted in
-            /// the same parameter for Compile to succeed.
+            /// the same parameter for Compile to succeed. For in-memory ordering every reference
+            /// step along that source is null-checked, so a missing referenced object gives a null
+            /// key rather than an exception.
             /// </summary>
             public override void Append<T>(ParameterExpression parameter, Expression source, ref IEnumerable<T> Enum, bool? ascending, out AppendResult lastStage, out bool proceed)
             {
@@ -269,8 +297,9 @@
                 Expression<Func<T, String>> Getter =
                     Expression.Lambda(Expression.PropertyOrField(source, "__1867468190"), parameter) as Expression<Func<T, String>>;
 
-
-                var GetterCompiled = Getter.Compile();
+                // In-memory branches order through a null-checked copy of the path; Getter itself
+                // stays unchanged for the Queryable branches.
+                var GetterCompiled = NullSafeKey<T>(source, parameter).Compile();
 
 
                 if (Enum is IOrderedQueryable<T> && (Enum as IQueryable<T>).Expression.Type == typeof(IOrderedQueryable<T>))
